A colour tween moves red, green and blue on their own, without regard to alpha. When one end of the tween is transparent, the colour stored in that end still bleeds into the visible frames: fading an opaque red out to transparent black turns the red dark on the way, although the black is never meant to be seen. I want an opt-in setting on a tween that mixes the colour channels in proportion to how opaque each end is, so fades keep their hue. It should apply per tween in a chain. Tweens that do not ask for it must give the values they give today.

The red, green and blue getters all do the same thing once they have ruled out a proxy. Each points the shared tween's Start and Stop at its own channel in the two end colours, reads CurrentValue, rounds it and casts to byte. The alpha of the two ends plays no part in this, because the only indexes used are 0, 1 and 2. Index 3 belongs to the alpha getter, which the comment above the red getter describes as doing the same with its own channel.

That is right when both ends are equally opaque. It goes wrong as soon as one end is more transparent, because the red, green and blue stored in a transparent end are usually arbitrary. Someone who writes a fade to (0, 0, 0, 0) means that the shape should vanish, and probably does not mean that it should turn black first. The present arithmetic gives those zeros the same say as the opaque end, so the colour darkens while there is still enough alpha to see it.

A concrete case shows it. Take a start with red 200 and alpha 200, a stop with red 0 and alpha 0, and a linear tween that is halfway. The present lines set Start to 200 and Stop to 0 and give red 100, while alpha is also 100. The viewer gets a half-faded shape at half its red. With the weighting I have in mind, red stays at 200 for the whole tween and only alpha falls, which is what a fade should look like.

The second case has two visible ends: red 200 with alpha 240 going to red 40 with alpha 80, again halfway. Today that gives 120, the plain midpoint. Weighted, the start counts for 240 times one half, which is 120, and the stop for 80 times one half, which is 40. The sum is 24000 plus 1600 over 160, so red is 160. The result leans towards the more opaque end, as it should, and still arrives at 200 and 40 at the two extremes.

I make this a property, WeightByAlpha, that is off unless someone sets it. Changing the default would alter every existing fade, and callers rely on the present numbers: Sprite copies the three colour getters into a scratch colour, and an engine test expects red 160 from a tween whose stop has red 200 and alpha 0. Weighted, that tween would stay at its start red of 0. A bool field starts out false, so the constructor needs no new parameter and no existing construction changes.

A caller could try to get the same effect by copying the visible end's colour into the transparent end. That works only when one end is fully transparent. With alpha 240 against 80 there is no choice of end colours that makes a linear run reproduce the weighted curve, because the weighted result divides by a sum that itself changes with progress. So the mixing has to happen where the channels are read.

The three getters would otherwise need the same branch three times, so I move their shared tail into one private method that takes the channel index. With the option off, that method does exactly what each getter does now: it sets Start and Stop from the index, then rounds and casts the same expression. The proxy check stays in each getter, ahead of the call, because each one forwards to a different property.

For the weighted path I need the progress itself and not a channel value. The tween already turns whatever endpoints it is given into a current value, so I point it at 0 and 1 and read CurrentValue as the share of the stop colour. This keeps the easing, since the same algorithm produces the number. It rests on the algorithms scaling with their endpoints, which is probably so given that one tween already serves channels with different ranges, but it is worth checking against the algorithms in Tween.

Leaving 0 and 1 in the tween after a read should do no harm. The getters already overwrite each other's endpoints, and the constructor's comment says the red values it starts with are replaced on every read. I keep that true by taking the share before anything else in the weighted path, even when the answer turns out not to depend on it. The alpha getter can stay as it is, because it sets its own endpoints too.

The weights can add up to zero, and that must not become a division. If only the stop has alpha 0, the start colour is the only visible one, so I return it for the whole run, including the last frame where the formula would be zero over zero. The mirrored case returns the stop colour. If both ends have alpha 0 there is no opacity to weight by, so I fall back to an even footing, which is the plain mix. Outside these cases both alphas are positive, and the sum is positive for any share from 0 to 1.

That last condition matters for easing that overshoots. An algorithm that runs past its stop would give a share above 1 and so a negative weight for the start, and with unequal alphas the sum could come close to zero and throw the result far out of byte range. I therefore hold the share between 0 and 1 for colour. An overshooting tween then rests on its end colour for those frames instead of passing it. That is a real difference from the unweighted path, which does not limit the value, so the property's comment has to say it.

Chains need a decision as well. Colour reads on the master are forwarded to the active proxy, so the setting that counts is the one on the tween that is currently running. I keep it per tween and do not copy it along NextTween. A chain can then fade one segment by alpha and run another plainly, and no tween changes behaviour because of where it was linked. The price is that someone who wants it throughout must set it on each link, and the comment says so.

Some comments stop being accurate. The file header says each getter points the tween at its own channel's endpoints, the red getter's summary says the same of the others, and the note in CurrentColor speaks of new endpoints four times, whereas a weighted read uses 0 and 1 for three channels in a row. I reword all three. CurrentColor's own code needs nothing, since it goes through the channel getters.

Tests should pin the default first: a tween with unequal alphas and the option untouched still gives 100 and 120 in the two cases above. With the option on they should give 200 and 160. Beyond that I want a fully transparent start, two fully transparent ends matching the plain result, two ends of equal alpha matching it too, the last frame of a fade-out keeping the start colour, and a two-tween chain where only the second is weighted. A test with an overshooting algorithm should check that colour rests at the end value.

@@ -1,7 +1,9 @@
 /*
  * Interpolates a colour between two MEATColor values with one Tween shared by all four channels.
  * Each channel getter points the tween's Start and Stop at that channel's endpoints and reads
- * CurrentValue, so the channels share one progress. Tweens chain through NextTween. When the tween
+ * CurrentValue, so the channels share one progress. With WeightByAlpha set, the red, green and blue
+ * getters read the progress itself, as a value from 0 to 1, and mix the two end colours in
+ * proportion to their alpha. Tweens chain through NextTween. When the tween
  * reports Stop, the next one becomes the proxy of the first (the master), and Update and colour
  * reads on the master are forwarded to it.
  */
@@ -23,6 +25,7 @@
         private ColorTween next_tween;
         private ColorTween proxy;
         private ColorTween master;
+        private bool weight_by_alpha;
         #endregion
         public ColorTween(MEATColor start, MEATColor stop, int n_frames, Tween.TweenAlgorithm algorithm)
         {
@@ -34,6 +37,30 @@
             this.stop = stop;
             current = new MEATColor();
         }
+        /// <summary>
+        /// When true, red, green and blue are mixed in proportion to the alpha of the two end
+        /// colours. A nearly transparent end then adds little to the colour, and a fully
+        /// transparent end adds nothing, so a fade keeps the hue of its visible end. When false,
+        /// which is the default, every channel runs from its start to its stop value on its own.
+        /// Alpha is read the same way in both cases.
+        ///
+        /// With an algorithm that overshoots, the weighted colour rests at the end colour for the
+        /// frames outside the range. It never goes past it.
+        ///
+        /// The setting belongs to this tween only. It is not passed on to NextTween or forwarded
+        /// to a proxy, so each tween of a chain has to be set separately.
+        /// </summary>
+        public bool WeightByAlpha
+        {
+            get
+            {
+                return weight_by_alpha;
+            }
+            set
+            {
+                weight_by_alpha = value;
+            }
+        }
         public void TweenAction(Actions action)
         {
             if (action == Actions.Stop)
@@ -56,8 +83,10 @@
             double d_cur = tween.NextValue;
         }
         /// <summary>
-        /// Points the shared tween at the red endpoints before reading it. The green, blue and
-        /// alpha getters do the same with indexes 1 to 3. The rounded value is cast to byte.
+        /// Reads the red channel through ReadColorChannel, which points the shared tween at the
+        /// endpoints it needs. The green and blue getters do the same with indexes 1 and 2. The
+        /// alpha getter always points the tween at the alpha endpoints, index 3, itself. The
+        /// rounded value is cast to byte.
         /// </summary>
         public byte CurrentRedValue
         {
@@ -68,10 +97,7 @@
                     return proxy.CurrentRedValue;
                 }
 
-                tween.Start = start[0];
-                tween.Stop = stop[0];
-
-                return (byte)Movie.Round((float)tween.CurrentValue);
+                return ReadColorChannel(0);
             }
         }
         public byte CurrentGreenValue
@@ -83,10 +109,7 @@
                     return proxy.CurrentGreenValue;
                 }
 
-                tween.Start = start[1];
-                tween.Stop = stop[1];
-
-                return (byte)Movie.Round((float)tween.CurrentValue);
+                return ReadColorChannel(1);
             }
         }
         public byte CurrentBlueValue
@@ -98,10 +121,7 @@
                     return proxy.CurrentBlueValue;
                 }
 
-                tween.Start = start[2];
-                tween.Stop = stop[2];
-
-                return (byte)Movie.Round((float)tween.CurrentValue);
+                return ReadColorChannel(2);
             }
         }
         public byte CurrentAlphaValue
@@ -128,7 +148,7 @@
                     return proxy.CurrentColor;
                 }
 
-                // Reads the channels in turn, pointing the tween at new endpoints four times, and
+                // Reads the channels in turn, setting the tween's endpoints four times, and
                 // writes into one reused MEATColor. A colour returned earlier therefore changes on
                 // the next read.
                 current[0] = CurrentRedValue;
@@ -225,5 +245,71 @@
             }
             return next_tween;
         }
+        /// <summary>
+        /// Current value of the red, green or blue channel (index 0 to 2) of this tween, either on
+        /// its own or weighted by alpha.
+        /// </summary>
+        private byte ReadColorChannel(int index)
+        {
+            if (weight_by_alpha)
+            {
+                return (byte)Movie.Round((float)ReadWeightedChannel(index));
+            }
+
+            tween.Start = start[index];
+            tween.Stop = stop[index];
+
+            return (byte)Movie.Round((float)tween.CurrentValue);
+        }
+        /// <summary>
+        /// Mixes one channel of the two end colours, each counted by its alpha and by its share of
+        /// the progress.
+        /// </summary>
+        private double ReadWeightedChannel(int index)
+        {
+            double stop_share = ReadStopShare();
+            double start_alpha = start[3];
+            double stop_alpha = stop[3];
+
+            if (start_alpha == 0 && stop_alpha == 0)
+            {
+                // Neither end is visible, so there is nothing to weight by. Both ends count the
+                // same, which gives the plain mix.
+                start_alpha = 1;
+                stop_alpha = 1;
+            }
+            else if (stop_alpha == 0)
+            {
+                // Only the start is visible. This also covers the last frame, where both weights
+                // would be zero.
+                return start[index];
+            }
+            else if (start_alpha == 0)
+            {
+                return stop[index];
+            }
+
+            // Both alphas are above zero here and the share lies between 0 and 1, so the sum of
+            // the weights is never zero.
+            double start_weight = start_alpha * (1.0 - stop_share);
+            double stop_weight = stop_alpha * stop_share;
+
+            return (start[index] * start_weight + stop[index] * stop_weight)
+                / (start_weight + stop_weight);
+        }
+        /// <summary>
+        /// Progress of the shared tween as the share of the stop colour, from 0 at the start to 1
+        /// at the stop. Algorithms that overshoot are held inside that range, because a negative
+        /// weight could bring the sum of the weights down to zero.
+        /// </summary>
+        private double ReadStopShare()
+        {
+            tween.Start = 0;
+            tween.Stop = 1;
+
+            double share = (double)tween.CurrentValue;
+
+            return Math.Max(0.0, Math.Min(1.0, share));
+        }
     }
 }
